The cut-by-colour page always opens with every colour unchecked, so an operator who cuts the same set of colours job after job has to tick them again every time. Filling the page twice also lists every colour twice, and colours that count as equal each get their own row. The page should show one row per distinct colour. It should keep the check marks of colours it already showed. It should bring back, for the rest of the session, the colours last confirmed with the cut-selected button. Owners also need a way to read every checked colour at once and to clear the remembered choice when it no longer applies.

Today SetColors only appends. It walks the ColorActionList and adds a new CutColorListItem for each entry, and the constructor of that row sets CutColorEnabled to false. The summary says so openly: a second call lists every colour twice, and every new row starts disabled. Nothing in the page keeps a choice beyond its own lifetime. When the owner builds a fresh page for the next job, the operator starts again from an empty selection, even when the same few colours are cut every time.

Duplicates come from two places. One is the double call. The other is the input list itself, which can probably hold two ColorAction entries that CompareColors treats as the same colour. IsColorEnabled already matches rows by CompareColors and returns true on the first enabled match, so the file itself treats such entries as one colour. Two rows for one colour only lets the user check one and leave the other unchecked, and the answer is still "enabled". The duplicate row adds nothing but confusion.

I make SetColors replace the rows instead of appending. Before clearing, it takes the colours of the rows that are currently enabled, so a refresh of the same page keeps what the user already ticked. It then clears m_colors and adds one row per distinct colour, in list order. A colour is skipped when an existing row's CutColor matches it by CompareColors, checked in the same direction IsColorEnabled uses. A new row starts enabled when its colour is among the previously enabled ones or among the remembered ones. Otherwise it stays disabled, as the constructor leaves it.

The memory is a private static list of ColorAction. It is shared by every instance of the page, because the owner almost certainly creates a new page each time the dialog is shown. A per-instance field would therefore forget everything at exactly the wrong moment. It is only touched from UI event handlers, from SetColors and from the clearing method, which the owner calls on the UI thread, so it needs no locking. Matching against it goes through CompareColors and not reference equality. The ColorAction objects handed to the next page are probably new instances built from the next job, so comparing references would never find a match.

When to remember matters. CutSelected_Click is the path where the user deliberately confirms a set of checked colours. That is where I store the enabled colours, just before raising EndDialogWithOK. I store them whether or not anybody subscribed, because the user did confirm. The per-row button in Button_Click is different. It wipes every row and enables only the clicked one as a one-off "cut just this". Remembering that would throw away the user's usual set each time a single colour is cut quickly. So that path leaves the memory alone, and a comment there says so next to the existing remark about selecting one colour. Cancel and the warning path of CutSelected_Click, which raises EndDialogWithCancel or returns, do not touch the memory either.

Storing happens by assigning a fresh list, not by merging. The remembered set always equals the last confirmed choice, and a colour the user unticked does not linger. A remembered colour that the next job does not contain simply gets no row. It stays remembered until the next confirmation, so it comes back on a later job that has it again.

The owner also needs an escape hatch. Loading an unrelated job or a different material may make the old choice meaningless, so I add a public static method that clears the remembered list. After it is called, the next page behaves exactly like today, with every row disabled.

For reading the result, owners currently have to know every colour in advance and call IsColorEnabled one at a time. I add a public method that returns the colours of all enabled rows in list order as a List of ColorAction, which is empty when nothing is enabled. I use the standard generic list rather than building a ColorActionList. That type is probably constructible, but I have not verified that here, and List needs only a new using for System.Collections.Generic. The same method does double duty inside the file. SetColors uses it to capture the current selection before clearing, and CutSelected_Click uses it to build the remembered list, so there is one place that decides what "enabled colours" means.

Two small private helpers keep SetColors readable. One finds the row whose colour matches a given ColorAction. The other tells whether a given list contains a colour by CompareColors. Both loop the way IsColorEnabled already does, and I leave IsColorEnabled itself alone. After deduplication it returns the same answers as before for the same checked colours, since it still stops at the first enabled match.

Here is an example. Say a job lists red, green and a second red that CompareColors matches to the first. Today the page shows three rows, all unchecked. After the change it shows two rows, red and green. If the last confirmed cut in this session was green alone, the green row starts checked and red starts unchecked. Now suppose the owner calls SetColors twice on one page with red and green while the user has ticked red in between. Today that yields four rows, with the ticked red row among them and the two new rows unchecked. After the change it yields two rows, and red stays ticked.

These are behaviour changes a caller can notice. SetColors no longer accumulates, and rows can now start enabled. I have to state both plainly, and I have to rewrite the SetColors summary that says every new row starts disabled, since it would become false. The summary of m_colors mentions only IsColorEnabled as the way to read rows back, so it gets the new reader too. The header comment at the top describes how the page is filled and read, and it gains the distinct-colour rule, the new reader and the session memory. The one-line summary of CutSelected_Click gains the fact that it remembers the enabled colours. No event, signature or existing public name changes, and the native code that fetches the page through a handle gets the same type with the same members as before.

One remaining oddity is out of scope. The header select-all checkbox is driven only by its own click, so when rows start pre-checked it can still show unchecked. That mismatch already exists today when the user ticks every row by hand. Fixing it needs a binding in the markup, not a change to this logic.

A test should pin down several things. Duplicates by CompareColors collapse to the first occurrence and keep list order. A second SetColors replaces the rows and keeps the enabled state of colours that were enabled. After a confirmed cut-selected, a fresh page given the same colours starts with exactly those rows enabled. A per-row button click and a cancel leave the remembered set unchanged. Clearing the memory makes the next page start with every row disabled. The list of enabled colours follows row order and is empty when nothing is ticked. Because the memory is static, such tests must clear it first, or they will leak state into one another.

@@ -1,15 +1,18 @@
 /*
  * Page that lists the colours of a ColorActionList, each with an enable flag, and reports the
- * user's choice through two events rather than a return value. SetColors fills the list and the
- * owner subscribes to EndDialogWithOK and EndDialogWithCancel. After OK, the owner queries
- * IsColorEnabled for each colour it cares about. A row's own button enables only that colour and
- * finishes at once, while the cut-selected button keeps all checked colours but first checks that
- * at least one is checked.
+ * user's choice through two events rather than a return value. SetColors fills the list, one row
+ * per distinct colour, and the owner subscribes to EndDialogWithOK and EndDialogWithCancel. After
+ * OK, the owner queries IsColorEnabled for each colour it cares about, or takes them all at once
+ * from GetEnabledColors. A row's own button enables only that colour and finishes at once, while
+ * the cut-selected button keeps all checked colours but first checks that at least one is checked.
+ * The colours confirmed with the cut-selected button are remembered for the rest of the session
+ * and come back checked the next time a page lists them, until ForgetRememberedColors is called.
  */
 using EvdeVik.Cutting;
 using EvdeVik.Utilities;
 using EvdeVik.XAML;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -24,9 +27,17 @@
     public partial class CutByColorDialog : Page
     {
         /// <summary>
-        /// Bound list rows; the list is filled by SetColors and read back through IsColorEnabled.
+        /// Bound list rows; the list is filled by SetColors and read back through IsColorEnabled
+        /// or GetEnabledColors.
         /// </summary>
         private ObservableCollection<CutColorListItem> m_colors = new ObservableCollection<CutColorListItem>();
+
+        /// <summary>
+        /// Colours confirmed with the cut-selected button, kept for the whole session so the next
+        /// page that lists them starts with them checked. Shared by every instance of the page and
+        /// only touched from the UI thread. Empty until the first confirmed cut.
+        /// </summary>
+        private static List<ColorAction> s_rememberedColors = new List<ColorAction>();
 
         public CutByColorDialog()
         {
@@ -40,14 +51,26 @@
         }
 
         /// <summary>
-        /// Appends to the existing rows without clearing, so calling this twice lists every colour
-        /// twice. Every new row starts disabled.
+        /// Replaces the rows with one row per distinct colour, in list order; a colour that
+        /// CompareColors matches to an earlier one gets no row of its own. A row starts enabled when
+        /// its colour was enabled on this page before the call or was remembered from the last
+        /// confirmed cut; every other row starts disabled.
         /// </summary>
         public void SetColors(ColorActionList colors)
         {
+            List<ColorAction> keepEnabled = GetEnabledColors();
+
+            m_colors.Clear();
             foreach (ColorAction item in colors)
             {
-                m_colors.Add(new CutColorListItem(item));
+                if (FindRow(item) != null)
+                {
+                    continue;
+                }
+
+                CutColorListItem row = new CutColorListItem(item);
+                row.CutColorEnabled = ContainsColor(keepEnabled, item) || ContainsColor(s_rememberedColors, item);
+                m_colors.Add(row);
             }
         }
 
@@ -65,6 +88,58 @@
             foreach (CutColorListItem CCL in m_colors)
             {
                 if (CCL.CutColorEnabled && CCL.CutColor.CompareColors(color))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The colours of all enabled rows in list order, one per row; empty when no row is enabled.
+        /// </summary>
+        public List<ColorAction> GetEnabledColors()
+        {
+            List<ColorAction> enabled = new List<ColorAction>();
+            foreach (CutColorListItem cc in m_colors)
+            {
+                if (cc.CutColorEnabled)
+                {
+                    enabled.Add(cc.CutColor);
+                }
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// Forgets the colours remembered from the last confirmed cut, so the next page starts with
+        /// every row disabled again, for example when a different job is loaded.
+        /// </summary>
+        public static void ForgetRememberedColors()
+        {
+            s_rememberedColors.Clear();
+        }
+
+        /// <summary>
+        /// The first row whose colour matches by CompareColors, or null when there is none.
+        /// </summary>
+        private CutColorListItem FindRow(ColorAction color)
+        {
+            foreach (CutColorListItem cc in m_colors)
+            {
+                if (cc.CutColor.CompareColors(color))
+                {
+                    return cc;
+                }
+            }
+            return null;
+        }
+
+        private static bool ContainsColor(List<ColorAction> list, ColorAction color)
+        {
+            foreach (ColorAction c in list)
+            {
+                if (c.CompareColors(color))
                 {
                     return true;
                 }
@@ -93,6 +168,8 @@
             }
 
             // This only selects one color, whoever called this expects on color to be selected.
+            // The one-off choice is not remembered, so the next page still starts from the colours
+            // last confirmed with the cut-selected button.
             if (EndDialogWithOK != null)
             {
                 this.EndDialogWithOK(this, new EventArgs());
@@ -132,7 +209,8 @@
             }
         }
         /// <summary>
-        /// Finishes with OK only when at least one row is enabled.
+        /// Finishes with OK only when at least one row is enabled, and then remembers the enabled
+        /// colours for the next page.
         /// </summary>
         private void CutSelected_Click(object sender, RoutedEventArgs e)
         {
@@ -158,6 +236,9 @@
                 }
                 return;
             }
+
+            // Remember the confirmed colours for the next page that lists them.
+            s_rememberedColors = GetEnabledColors();
             if (EndDialogWithOK != null)
             {
                 this.EndDialogWithOK(this, new EventArgs());
